Each slave EA already sends its balance and equity on the ACC record, but the parsed slave state keeps only the demo flag from that record and drops both amounts. The monitor therefore cannot show how much a slave account is down on open positions relative to its balance. It should keep balance and equity from every read, along with the drawdown in money and as a percentage of balance. It also needs to be able to tell a record whose numbers could not be read apart from an account that really holds zero.

The protocol comment above the parser describes the ACC record as balance, equity, login, currency and the demo flag, in that order. The ACC case in the switch reads only field 5 to set Demo. Balance and equity arrive on every read and are thrown away. The currency is taken separately through ShmReader.ParseCurrency, and the slave's login comes from the SLV record, so those two ACC fields are already covered. The first two fields are the real gap.

What is missing is a view of the account's health. SlaveInfo carries Realized, Floating, LossLimit and ProfitLimit, and the window already builds a P/L text and notes from them. Floating is only an amount in the account currency. Without the balance the monitor cannot tell whether a floating loss of 500 is trivial or serious. Keeping Balance and Equity, and deriving the drawdown from them, fills that gap. It needs nothing new from the EA.

I want to tell an account with no usable numbers apart from one that really has zero equity. If I only call N for both fields, a missing ACC record, a short record or an unparsable number all come back as 0, the same as a genuine zero. So I add a HasAccount flag. It is set only when both field 1 and field 2 parse, and Balance and Equity are assigned only in that case. When either number fails, both stay at 0 and the flag stays false. I do not want a half-filled pair where the balance is real and the equity is a default zero, because that would read as a 100% drawdown.

To test the parse without repeating the TryParse call, I split N into a TryN helper that returns the bool and the value, and make N a thin wrapper over it. N behaves as before: TryParse sets the out value to 0 when it fails, so N still returns 0 for a missing or bad field. No other record's parsing changes. The two locals for the ACC case are declared inside that case section. Their names do not clash with anything else in the switch or with the v declared after the loop.

For the derived values I add two read-only properties instead of fields the parser fills in. They follow from Balance, Equity and HasAccount and cannot drift out of step with them. Drawdown is Balance minus Equity when the account is known and equity is below balance, and 0 otherwise. DrawdownPercent divides Drawdown by Balance and multiplies by 100, guarded by Balance > 0 so an empty or negative balance cannot divide by zero. I report equity above balance as 0 drawdown, not as a negative value. Callers then do not have to clamp it, and a winning account plainly has no drawdown. Floating profit can still be read from Floating as before.

I also considered relating the drawdown to LossLimit, for example a "percent of the loss limit used" value. The parser does not show how the EA signs LossLimit, so any formula would have to guess. I leave it out. The balance-based figure rests only on the two numbers the EA plainly sends.

An example. For the record ACC,10000,9500,123,JPY,1 the present code gives Demo true and nothing else from ACC. With the new code, Balance is 10000, Equity 9500 and HasAccount true, so Drawdown is 500 and DrawdownPercent is 5. For ACC,10000,10200,123,JPY,0 the new code gives Drawdown 0 and DrawdownPercent 0. For ACC,,9500,123,JPY,0 the balance field is empty, so HasAccount stays false, both amounts stay 0 and both derived values are 0. Demo is still read from field 5 in every case.

Edge cases: a text with no ACC record at all leaves HasAccount false, as does a null text, which the loop already treats as an empty string. A deinit read still parses ACC when it is present. That is harmless, since callers probably skip deinit reads on their own, as the history code does with info.Deinit. If an EA ever wrote two ACC records, the last readable one would win, which matches how the other cases overwrite their fields.

I also mend the protocol comment beside the ACC line so it says balance and equity are kept only when both parse. The wire format itself is untouched. Nothing the window, the state tracker or the history code reads today changes: Demo, Currency, Closes, CloseWhy, Positions and the counts all come out as before, and every existing member keeps its name and meaning.

A test should pin down the full ACC record: Balance, Equity, HasAccount true, Drawdown 500 and DrawdownPercent 5 for the 10000/9500 case. It should also check that equity above balance gives zero drawdown. A record with an unparsable balance should give HasAccount false and both amounts 0, and a text with no ACC record should give the same. The existing assertion that Demo, MasterAlive and MapUnreadable are all true should keep passing unchanged, which confirms that field 5 is still read as before.

@@ -26,6 +26,9 @@
         public int MasterPos;                   // マスターが持っているポジションの数
         public int CntOpen, CntClose, CntSkip, CntError;   // 本日のコピー・決済・見送り・エラー
         public double Realized, Floating, LossLimit, ProfitLimit;
+        public double Balance;                  // 残高（ACC が読めなければ 0）
+        public double Equity;                   // 有効証拠金（ACC が読めなければ 0）
+        public bool HasAccount;                 // ACC の残高と有効証拠金がどちらも読めた
         public List<ShmPosition> Positions = new List<ShmPosition>();
         public List<ShmClose> Closes = new List<ShmClose>();
         public List<string> CloseWhy = new List<string>();   // Closes と同じ順の決済理由
@@ -35,13 +38,30 @@
         public bool Linkable;                   // マスターのチケットを送る版（v6.39 以降）
         public bool PositionsComplete;          // ポジションの明細がすべて入っている
 
+        /// <summary>
+        /// 含み損による残高からの目減り。有効証拠金が残高以上のとき、または ACC が読めないときは 0。
+        /// </summary>
+        public double Drawdown
+        {
+            get { return HasAccount && Balance > Equity ? Balance - Equity : 0; }
+        }
+
+        /// <summary>
+        /// Drawdown を残高に対する百分率で表したもの。残高が 0 以下、または ACC が読めないときは 0。
+        /// </summary>
+        public double DrawdownPercent
+        {
+            get { return HasAccount && Balance > 0 ? Drawdown / Balance * 100 : 0; }
+        }
+
         public const double LinkableVersion = 6.39;
 
         // The slave EA writes CopyTradeState_{login}_{magic} in the master memory's layout: a 4-byte
         // length, then UTF-16 text; records are split by '|' and fields by ','. Texts hold no ',' or '|'.
         //   TIME,{local MQL time in seconds}       0 or 1 is the deinit mark, as for the master
         //   PLT,{MT4|MT5}
-        //   ACC,{balance},{equity},{login},{currency},{demo 0/1}
+        //   ACC,{balance},{equity},{login},{currency},{demo 0/1}   balance and equity are kept only when
+        //       both parse (HasAccount)
         //   SLV,{login},{magic},{EA version},{master account},{master alive 0/1},{state code},{state text},{mapping unreadable 0/1}
         //   CNT,{copies},{closes},{skips},{errors},{slave positions},{master positions}   counts of the day
         //   PNL,{realized today},{floating},{loss limit},{profit limit}
@@ -68,6 +88,11 @@
                 {
                     case "ACC":
                         i.Demo = F(f, 5) == "1";
+                        double bal, eq;
+                        if (TryN(f, 1, out bal) && TryN(f, 2, out eq))
+                        {
+                            i.Balance = bal; i.Equity = eq; i.HasAccount = true;
+                        }
                         break;
                     case "SLV":
                         i.Login = F(f, 1); i.Magic = F(f, 2); i.Version = F(f, 3); i.MasterAccount = F(f, 4);
@@ -119,7 +144,12 @@
         private static double N(string[] f, int at)
         {
             double v;
-            return double.TryParse(F(f, at), NumberStyles.Float, CultureInfo.InvariantCulture, out v) ? v : 0;
+            return TryN(f, at, out v) ? v : 0;
+        }
+
+        private static bool TryN(string[] f, int at, out double v)
+        {
+            return double.TryParse(F(f, at), NumberStyles.Float, CultureInfo.InvariantCulture, out v);
         }
     }
 }
